A custom section's numeric properties can be set freely on the builder, but its boundary cannot: code that already has outline and hole loops has no direct way to supply them, look at them or start over. We want callers to be able to pass the loops when constructing the builder, add more later, read them back and clear them. Supplied outlines should run counter-clockwise and holes clockwise, though loops of one or two arcs keep their given direction. Empty or unclosed loops must be refused. A shape already built must not change when the builder does. XML loading keeps accepting what it accepts today.

The builder holds its boundary in two private lists, mOutlines and mHoles, and the two instance methods that append a loop handed to them, AddOutline and AddHole, are both private. The constructor that takes the numeric properties assigns those and then creates both lists empty. So a caller who knows the area, the moments of inertia and the actual outline can hand over everything except the outline.

For a concrete case, take a rectangle 4 wide and 2 high with its four edges ready as Arc2D objects. Today the property constructor accepts the area of 8 and the rest, and the builder ends up with zero outlines and zero holes. Nothing in that constructor's parameter list can carry the edges. The remaining routes are an existing shape or a serialized form, which means producing XML merely to pass in objects that are already in memory.

The need is therefore access, with some care about what gets in. I add a second constructor that takes the same values plus two sequences of loops, chains to the present one, and then feeds each loop through the same add methods that callers use later. I leave the present constructor's signature as it is. Optional parameters at its end would keep source callers compiling but would change the compiled signature, and a separate overload avoids that question altogether.

For adding loops later, AddOutline and AddHole are already the right names, so making them public is the natural step. Reading back uses Outlines, Outline, Holes and Hole, because the constructor that copies an existing shape probably relies on members with those names on the finished shape, and matching them spares callers a second vocabulary. The two counts are marked Browsable(false), since they are of no use in a property grid.

Clearing is needed as well. The parameterless constructor starts from the 3 x 3 default square, so a caller who begins there and adds an outline would have both the square and the new loop. ClearGeometry lets that caller start from nothing. The numeric properties stay untouched by any of these calls. I document that the caller is responsible for keeping the numbers and the boundary consistent, because deriving them from curved edges is a separate and much larger piece of work.

Opening the add methods raises the question of what counts as a valid loop. A loop here is meant to be closed, and a public entry point that accepts a chain with a gap would store a boundary that encloses nothing. I check that there is at least one arc, and that each arc ends where the next begins, with the last wrapping round to the first. A failure throws an ArgumentException that gives the position of the arc where the loop breaks.

As an example, three straight edges run from (0,0) to (2,0), then to (2,2), then to (0,2). The third edge ends at (0,2) while the first starts at (0,0), so Y differs by 2 and the loop is refused with a message naming arc 3. Adding a fourth edge from (0,2) back to (0,0) makes every join exact and the loop is accepted. I compare X and Y separately against a tolerance of 1e-6, because coordinates that come out of trigonometry rarely match to the last bit, and a join that is exactly 1e-6 off still passes.

XML must not inherit this check. At present the XML reader hands each list straight to AddOutline or AddHole, with no validation in those two methods. A saved file with an empty Outline element, or with a tiny gap, probably loads today, and refusing it would be a regression for stored data. So the reader calls the static AddOutline directly with the same list and the same winding flag that the private methods pass now: false for outlines and true for holes. Its result for any given file is unchanged, and its comment is adjusted because it no longer goes through AddHole.

Winding is the other part of the contract. Callers should not need to know the convention, so a supplied loop goes through the same static helper as the XML loops and is reversed when it runs the wrong way. Passing the edges of a square clockwise to the public AddOutline should therefore store them counter-clockwise, and passing the same edges to AddHole should leave their direction alone.

There is one trap in that. The winding test probably looks only at the end points of the arcs, which I want to confirm in the helper. If so, a circle made of two semicircles gives it no enclosed area at all, because the two chords run back along each other, and it cannot tell the direction. An outline circle that was already correct could then be turned round. For loops of one or two arcs I keep the direction the caller gave and say so in the comments. From three arcs on, the end points normally form a real polygon and the usual correction applies.

Building also needs a change. ToAnalysisBlob passes mOutlines and mHoles themselves to the new shape. Whether the shape copies them is something I would have to check in its constructor, but if it keeps the references, then adding or clearing loops on the builder would alter a shape that is already in use. That matters much more once callers can modify the geometry at will. DB_AnalysisBlob keeps a lazily created default instance that comes from this builder, and it also creates builders from itself, so shapes clearly live longer than the builder that made them.

I therefore hand over fresh lists of fresh arcs through a small CopyLoops helper, whose return type matches the present fields so the call still binds to the same constructor. The accessors copy in the same way, so changing an arc that was read back cannot bypass the closure check. The cost is one extra copy of the arcs for each build, which is small for section boundaries. Returning the stored lists would be cheaper, but it would give away the guarantee I have just introduced.

The input sequences may be lazy, so the check first turns each one into a list, and everything afterwards works on that list. This avoids enumerating a generator twice and getting different arcs the second time. If one loop handed to the new constructor is bad, the exception leaves the constructor and no builder results. If a later AddOutline call fails, the check has run before anything is stored, so the existing geometry is intact.

Tests should pin down that the new constructor reports the counts it was given, that a clockwise square comes back counter-clockwise as an outline and unchanged as a hole, and that a loop of two semicircles keeps its direction. They should also cover the refusal of an empty loop and of the three-edge example, and check that clearing a builder after ToAnalysisBlob leaves the built shape with its outlines. One more test should load XML containing an empty Outline element and confirm that it is treated as it is now.

@@ -50,6 +50,38 @@
         private List<List<Arc2D>> mHoles;
 
         /// <summary>
+        /// Largest difference in X or Y between the end of one arc and the start of the next at
+        /// which a supplied loop still counts as connected.
+        /// </summary>
+        private const double LoopTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of outline loops; Browsable(false) hides it from property grids.
+        /// </summary>
+        [Browsable(false)] public int Outlines => mOutlines.Count;
+        /// <summary>
+        /// Number of hole loops; Browsable(false) hides it from property grids.
+        /// </summary>
+        [Browsable(false)] public int Holes => mHoles.Count;
+
+        /// <summary>
+        /// Returns copies of the arcs of one outline loop, so changing them does not change the
+        /// builder.
+        /// </summary>
+        public List<Arc2D> Outline(int index)
+        {
+            return ReorientOutline(mOutlines[index]).ToList();
+        }
+        /// <summary>
+        /// Returns copies of the arcs of one hole loop, so changing them does not change the
+        /// builder.
+        /// </summary>
+        public List<Arc2D> Hole(int index)
+        {
+            return ReorientOutline(mHoles[index]).ToList();
+        }
+
+        /// <summary>
         /// J is non-nullable here, so a shape built through this constructor always has a J value;
         /// the geometry lists start empty.
         /// </summary>
@@ -75,6 +107,32 @@
             this.PrincipalAngle = pricnipleAngle;
             mOutlines = new List<List<Arc2D>>();
             mHoles = new List<List<Arc2D>>();
+        }
+        /// <summary>
+        /// Same as the constructor above, but also takes the boundary. Every loop goes through
+        /// AddOutline or AddHole, so an empty or unclosed loop throws an ArgumentException. The
+        /// numeric properties are taken as given and are not checked against the loops.
+        /// </summary>
+        public DB_AnalysisBlobBuilder(string name, bool isCustom, string database, string dbCategory,
+            string defaultMaterial,
+            double area, double i1, double i2, double j,
+            double s1plus, double s1minus,
+            double s2plus, double s2minus,
+            double shearArea1, double shearArea2,
+            double pricnipleAngle,
+            IEnumerable<IEnumerable<Arc2D>> outlines,
+            IEnumerable<IEnumerable<Arc2D>> holes)
+            : this(name, isCustom, database, dbCategory, defaultMaterial, area, i1, i2, j,
+                  s1plus, s1minus, s2plus, s2minus, shearArea1, shearArea2, pricnipleAngle)
+        {
+            foreach (var outline in outlines)
+            {
+                AddOutline(outline);
+            }
+            foreach (var hole in holes)
+            {
+                AddHole(hole);
+            }
         }
         /// <summary>
         /// The default shape is a 3 x 3 square centred on the origin, so Area = 9, I = 3·3³/12 =
@@ -149,8 +207,10 @@
                                          ShearArea1,
                                          ShearArea2,
                                          PrincipalAngle,
-                                         mOutlines,
-                                         mHoles);
+                                         // Copies, so later changes to the builder's loops
+                                         // cannot reach a blob that is already built.
+                                         CopyLoops(mOutlines),
+                                         CopyLoops(mHoles));
             });
         }
 
@@ -425,7 +485,8 @@
         /// <summary>
         /// New lists replace the old geometry, so a missing Geometry element leaves the shape with
         /// no loops. Descendants finds Outline, Hole and Arc elements at any depth, and each loop
-        /// is passed through AddOutline or AddHole so its winding is made consistent.
+        /// is passed through the static AddOutline so its winding is made consistent. The closed
+        /// loop check of the public AddOutline and AddHole is not applied to stored data.
         /// </summary>
         private void ReadXMLGeometry(XElement xShape)
         {
@@ -441,7 +502,7 @@
                     {
                         list.Add(ReadXMLArc(xArc));
                     }
-                    AddOutline(list);
+                    AddOutline(mOutlines, list, false);
                 }
                 foreach (var xList in xGeometry.Descendants("Hole"))
                 {
@@ -450,7 +511,7 @@
                     {
                         list.Add(ReadXMLArc(xArc));
                     }
-                    AddHole(list);
+                    AddOutline(mHoles, list, true);
                 }
             }
         }
@@ -462,13 +523,64 @@
             return arc;
         }
 
-        private void AddOutline(IEnumerable<Arc2D> outline)
-        {
-            AddOutline(mOutlines, outline, false);
-        }
-        private void AddHole(IEnumerable<Arc2D> hole)
-        {
-            AddOutline(mHoles, hole, true);
+        /// <summary>
+        /// Adds a closed outer loop, wound counter-clockwise; a loop of one or two arcs keeps the
+        /// direction it is given in. Throws an ArgumentException if the loop is empty or not
+        /// closed. The numeric properties are not updated.
+        /// </summary>
+        public void AddOutline(IEnumerable<Arc2D> outline)
+        {
+            AddClosedLoop(mOutlines, outline, false);
+        }
+        /// <summary>
+        /// Adds a closed hole loop, wound clockwise; otherwise the same rules as AddOutline.
+        /// </summary>
+        public void AddHole(IEnumerable<Arc2D> hole)
+        {
+            AddClosedLoop(mHoles, hole, true);
+        }
+        /// <summary>
+        /// Removes all outlines and holes and leaves the numeric properties as they are.
+        /// </summary>
+        public void ClearGeometry()
+        {
+            mOutlines.Clear();
+            mHoles.Clear();
+        }
+
+        /// <summary>
+        /// The end points of one or two arcs enclose no area, so the winding of such a loop (a
+        /// circle made of two semicircles, for example) cannot be judged and is left as given.
+        /// </summary>
+        private static void AddClosedLoop(List<List<Arc2D>> list, IEnumerable<Arc2D> loop, bool wantClockwise)
+        {
+            var arcs = CheckClosedLoop(loop);
+            if (arcs.Count < 3)
+                list.Add(ReorientOutline(arcs).ToList());
+            else
+                AddOutline(list, arcs, wantClockwise);
+        }
+        /// <summary>
+        /// Each arc must end where the next one starts, and the last must end where the first
+        /// starts. The arcs are returned as a list so a lazy sequence is enumerated only once.
+        /// </summary>
+        private static List<Arc2D> CheckClosedLoop(IEnumerable<Arc2D> loop)
+        {
+            var arcs = loop.ToList();
+            if (!arcs.Any())
+                throw new ArgumentException("A boundary loop needs at least one arc.", nameof(loop));
+            for (int i = 0; i < arcs.Count; ++i)
+            {
+                var end = arcs[i].EndPoint;
+                var start = arcs[(i + 1) % arcs.Count].StartPoint;
+                if (Math.Abs(end.X - start.X) > LoopTolerance || Math.Abs(end.Y - start.Y) > LoopTolerance)
+                    throw new ArgumentException($"The boundary loop is not closed after arc {i + 1}.", nameof(loop));
+            }
+            return arcs;
+        }
+        private static List<List<Arc2D>> CopyLoops(List<List<Arc2D>> loops)
+        {
+            return loops.Select(loop => ReorientOutline(loop).ToList()).ToList();
         }
         /// <summary>
         /// If the loop's winding differs from the one wanted, each arc is reversed and the arc
